Some constants depend on each other, but nothing enforces it. The comments say the default vertical width sits between the min and max, and that the fallback address is the prefix followed by 1. The channel limit must also be at least 1. Editing one value can quietly break these relations. The build should guarantee them.

Today every value here is an independent literal. `DefaultVerticalWidth` is 320f and the bounds are 150f and 4096f. The statement that the default lies inside that range exists only in a doc comment. `DefaultAddressFallback` is the literal "M1", and its comment says it equals `DefaultAddressPrefixLower` followed by 1. `MaxChannels` is 90, and the persistence code falls back to it with `if (max < 1) max = ChannelConstants.MaxChannels`, which assumes it is at least 1. Since these are `const`, callers bake them in at compile time. A later edit to one value therefore compiles cleanly and ships an inconsistent set. Raising `MinVerticalWidth` to 400f would leave a default that clamping code rejects. Changing the prefix to "CH" would leave the fallback at "M1".

I want these relations to hold by construction where I can, and to fail the build where I can't. The fallback address can simply be written as `DefaultAddressPrefixLower + "1"`. Concatenating constant strings is still a constant expression, so it stays a `const` and yields "M1" today. The numeric relations can't be derived, so I use the standard constant-expression trick: a private const computed as `1 / (condition ? 1 : 0)`. When the condition holds it evaluates to 1. When it fails, the compiler reports division by constant zero (CS0020). Float comparisons and `&&` are allowed in constant expressions, so no runtime code or static constructor is involved. A unit test would catch the same problems only if someone ran it. A static constructor assert would fire late and only in debug builds.

Nothing public changes. `MaxChannels`, the width constants and `DefaultAddressFallback` keep their names and values (90, 320f, 150f, 4096f, "M1"). Every caller that uses them in bounds checks or as default parameters still compiles to the same numbers. The new guard constants are private and never read. With today's values both conditions are true: 150 ≤ 320 ≤ 4096, and 90 ≥ 1. Both guards evaluate to 1. If someone set `DefaultVerticalWidth` to 100f, the width guard would become 1 / 0 and the build would stop at that line.

I also update the comments so they describe how the relations are enforced rather than merely asserting them.

@@ -11,10 +11,16 @@
     public const int MaxChannels = 90;
     /// <summary>
     /// The default of 320 lies inside the 150 to 4096 range set by the next two constants.
+    /// The build fails if a later change moves it outside that range (see the guard below).
     /// </summary>
     public const float DefaultVerticalWidth = 320f;
     public const float MinVerticalWidth = 150f;
     public const float MaxVerticalWidth = 4096f;
+    // Compile-time guards: dividing by the constant 0 is error CS0020, so the build breaks
+    // if the channel limit drops below 1 or the default width leaves [Min, Max].
+    private const int MaxChannelsAtLeastOne = 1 / ((MaxChannels >= 1) ? 1 : 0);
+    private const int VerticalWidthDefaultInRange =
+      1 / ((MinVerticalWidth <= DefaultVerticalWidth && DefaultVerticalWidth <= MaxVerticalWidth) ? 1 : 0);
     public const int AddrCacheIdsCountZero = 0;
     public const string DefaultGroupName = "DefaultGroup";
     public const string DefaultGroupDisplayName = "default";
@@ -30,9 +36,10 @@
     public const string DefaultAddressPrefixLower = "M";
     public const string DefaultDescriptionPrefix = "Channel ";
     /// <summary>
-    /// Equals DefaultAddressPrefixLower followed by 1.
+    /// Equals DefaultAddressPrefixLower followed by 1. Built from the prefix so the two
+    /// cannot drift apart when the prefix changes.
     /// </summary>
-    public const string DefaultAddressFallback = "M1";
+    public const string DefaultAddressFallback = DefaultAddressPrefixLower + "1";
     public const string UiFontFamily = "Segoe UI";
     // 컨텍스트 메뉴/UI 문자열
     public const string CtxAddGroup = "Add Group";
